When the interstitial fails to load, nothing ever asks for another one. The ad object sits unloaded for the rest of the run. Every later request to show an interstitial quietly does nothing, and so does every check on whether one is ready. A single network hiccup at startup means no interstitials for the whole session.

A failed interstitial load should be retried on its own, with a wait that grows after repeated failures and is capped, so the app doesn't hammer the ad service. Once an ad loads, the wait should start small again. The existing behaviour stays: close-and-reload, the four-show limit and the public members.

Today the interstitial is built in one place and rebuilt in another. `Awake` creates an `InterstitialAd`, hooks `OnAdClosed` to `HandleInterstitialClosed` and calls `LoadAd`. `HandleInterstitialClosed` destroys the old ad, creates a new one, hooks the same handler and loads again. Nothing listens to `OnAdFailedToLoad`. If a load fails, `interstitial.IsLoaded()` stays false from then on. `ShowInterStitial` checks `IsLoaded()` inside its `numAdsShow < 4` guard, so it becomes a silent no-op forever. The close handler can't rescue the ad either, because an ad that never loaded is never shown and so never closed.

The loading screen probably depends on this too. It asks `interstitial.IsLoaded()` before calling `ShowInterStitial`. After one failed load it will see false for the rest of the session, and the app loses its interstitials until it restarts.

The fix is to react to a failed load by asking for a fresh ad later, and to back off if failures repeat. I want the delay to double from a small base and stop at a ceiling. I'll use a 5 second base and a 120 second ceiling. The nth consecutive failure then waits 5, 10, 20, 40, 80 seconds, then 120 from the sixth on. A successful load sets the failure count back to zero, so one failure late in a session waits 5 seconds again instead of inheriting an old long delay.

The first design question is where the retry happens. The obvious move is to call `LoadAd` straight from the failure callback, but the ad plugin may deliver its events off Unity's main thread. Unity's own APIs such as `Time`, and object creation through the plugin, are not safe there. The existing close handler already does a rebuild from the callback, and I won't widen that pattern to a path that can fire in a tight loop.

So the failure handler will only set a static flag, marked `volatile` because another thread writes it. `Update`, which is currently empty, runs on the main thread. It sees the flag, clears it, counts the failure and stores an absolute retry time. When `Time.realtimeSinceStartup` passes that time, `Update` rebuilds and reloads the ad.

I use `realtimeSinceStartup` rather than `Time.time` because a paused game with `timeScale` at zero should still recover its ads. That clock also does not care about scene loads.

Using `Update` instead of `Invoke` or a coroutine also suits the static design of the class. Every instance shares the ad state, and the instance that ran `Awake` may be destroyed by a scene change. `Invoke` would die with it. Any live instance's `Update` can pick up the pending retry, and whichever runs first clears the state, so two instances in one scene won't both reload. The catch is that retries only happen while some instance exists in the current scene. Each scene probably creates one through the `AdsManager` object, but that assumption is worth checking.

The second decision is to pull the build-hook-load sequence into one private helper, `RequestInterstitial`. `Awake` and `HandleInterstitialClosed` duplicate it today, and the retry path would make a third copy. Each copy now also needs `OnAdLoaded` and `OnAdFailedToLoad` wired, and a copy that forgets the failure hook quietly brings the bug back.

The helper destroys the previous ad if there is one and creates a new `InterstitialAd`. It hooks close, loaded and failed, clears any pending retry time, and loads with a fresh `AdRequest`. Clearing the retry time there means a reload triggered by a close cannot be followed by a stale scheduled reload. On the `Awake` path `interstitial` is still null, so the destroy is skipped.

I rebuild rather than call `LoadAd` again on the failed object because the close handler already treats an interstitial as single-use. Staying with that avoids relying on reload behaviour of the plugin that the code has never used.

`HandleInterstitialClosed` keeps its public name and signature and still logs "close called". Its body shrinks to a call to the helper. The result is the same as before: a new, separately loading `interstitial` object replaces the closed one, so a check that the object changed after closing still holds.

`ShowInterStitial`, `GetNumAdsShow`, `numAdsShow` and the four-show limit stay as they are. A call made while a retry is pending still shows nothing and uses up no count. I'll extend the comment in `ShowInterStitial` to say that a failed load is retried after a delay, so a later call can still succeed.

Some edge cases. The failure count never has to be capped. For very large counts `Mathf.Pow(2f, failures - 1)` overflows to infinity, and `Mathf.Min` still returns 120. If the plugin raises `OnAdFailedToLoad` synchronously inside `LoadAd`, the handler only sets the flag, so there is no recursion and the retry still goes through `Update`'s delay. The loaded handler writes `interstitialFailures = 0` from the callback thread while `Update` increments it on the main thread. Only one load is ever in flight, though, so those two writes cannot overlap in practice.

In the editor the plugin's stand-in clients probably never report failures, so the new path stays idle there. `ShowInterStitial` still returns early in the editor as before. The banner has a similar gap, since nothing retries a failed banner load. Reloading a banner interacts with its show and hide state, so I'm leaving it for a separate change.

Two examples show the difference. First, the ad fails at startup with no network and the network returns 30 seconds later. Today the loading screen sees `IsLoaded()` false on every visit for the whole run. With the new code the first failure schedules a retry 5 seconds out. If that fails too, the next is 10 seconds after it, then 20. The load at about 35 seconds succeeds, the count resets to zero and the next `ShowInterStitial` shows the ad and raises `numAdsShow` to 1. Second, an ad loads, is shown and closed, and the reload after closing fails once. Today that is the end of interstitials. Now the next attempt comes 5 seconds later, because the earlier successful load left the count at zero.

A test should pin this down. Make the mocked ad raise `OnAdFailedToLoad`, run `Update` past 5 seconds of real time, and assert that `interstitial` is a new object and that a load was requested. A second failure should wait 10 seconds, not 5. After `OnAdLoaded` fires, the next failure should wait 5 again. Retries should never count as shown ads: `GetNumAdsShow()` stays where it was throughout. The existing check that closing produces a new, loaded interstitial must keep passing.

@@ -20,6 +20,14 @@
 	static int numAdsShow = 0;
 	public static bool firstPlay = false;
 	static bool created = false;
+
+	// Interstitial load failures: the ad callback only raises a flag, and Update (main thread)
+	// counts the failure and schedules a fresh request after a delay that doubles each time.
+	static volatile bool interstitialLoadFailed = false;
+	static int interstitialFailures = 0;
+	static float interstitialRetryAt = -1f;
+	const float RETRY_BASE_DELAY = 5f;
+	const float RETRY_MAX_DELAY = 120f;
 
 	public static int GetNumAdsShow()
 	{
@@ -44,14 +52,7 @@
 		bannerView.LoadAd(request);
 
 		// Interstitial
-
-		interstitial = new InterstitialAd(INTERSTITIALID);
-		// Each closed interstitial is destroyed and replaced by a freshly loaded one, so the next
-		// ShowInterStitial has an ad ready.
-		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest interstitialRequest = new AdRequest.Builder().Build();
-	
-		interstitial.LoadAd(interstitialRequest);
+		RequestInterstitial();
 	}
 
 	// Use this for initialization
@@ -69,7 +70,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		
+		// Any live instance may pick up a pending retry; the first to run clears it.
+		if(interstitialLoadFailed) {
+			interstitialLoadFailed = false;
+			interstitialFailures++;
+			interstitialRetryAt = Time.realtimeSinceStartup + RetryDelay(interstitialFailures);
+		}
+		if(interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			RequestInterstitial();
+		}
+	}
+
+	// 5, 10, 20, 40, 80 seconds, then 120 for every further consecutive failure.
+	static float RetryDelay(int failures)
+	{
+		return Mathf.Min(RETRY_BASE_DELAY * Mathf.Pow(2f, failures - 1), RETRY_MAX_DELAY);
 	}
 
 	public static void ShowBanner()
@@ -92,7 +107,8 @@
 			return;
 		// numAdsShow rises only when an ad actually shows, so at most four interstitials appear
 		// per run (counts 0 to 3 pass). A call made before loading finishes shows nothing and uses
-		// up no count.
+		// up no count. A failed load is retried from Update after a delay, so a later call can
+		// still find an ad ready.
 		if(numAdsShow < 4){
 			if(interstitial.IsLoaded()) {
 				interstitial.Show();
@@ -105,13 +121,36 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 
-		interstitial.Destroy();
+		RequestInterstitial();
+		Debug.Log ("close called");
+	}
+
+	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+	{
+		interstitialFailures = 0;
+	}
+
+	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		// May arrive off the main thread: only flag it, Update schedules the retry.
+		Debug.Log ("interstitial failed to load: " + args.Message);
+		interstitialLoadFailed = true;
+	}
+
+	// Each closed or failed interstitial is destroyed and replaced by a freshly loading one, so
+	// the next ShowInterStitial has an ad ready.
+	private void RequestInterstitial()
+	{
+		interstitialRetryAt = -1f;
+		if(interstitial != null)
+			interstitial.Destroy();
 		interstitial = new InterstitialAd(INTERSTITIALID);
 		interstitial.OnAdClosed += HandleInterstitialClosed;
-		AdRequest request = new AdRequest.Builder().Build();
-		
-		interstitial.LoadAd(request);
-		Debug.Log ("close called");
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		AdRequest interstitialRequest = new AdRequest.Builder().Build();
+
+		interstitial.LoadAd(interstitialRequest);
 	}
 
 	void OnDestroy()
